A timing register can offer several value ranges, each shown at its own scale, but the current setting is looked up as though all of them used the first range's scale. With mixed scales the screen can highlight the wrong choice or none, and saving an untouched item can then overwrite a correct raw value. Make the highlighted choice always be the one that stands for the register's raw value, and make saving turn it back into that same value. A chosen position that matches no choice must leave the register alone instead of storing 0.

Translate2ConfigData does two jobs in one loop: it expands every value range into display strings, and it works out which string stands for the current raw value. The strings are right, because each range divides by its own Precision. The selection is not, because targetValue is computed once, under the bTemp flag, with whichever Precision the first range happens to carry.

That target then goes to FindData.IndexOf, which, going by the comment beside the call, compares its text with the strings in Parameters. So the selection rests on scaled text rather than on the register's own number. As long as all ranges share one Precision this works, since the target and the entries are divided by the same amount. Once a second range has a different Precision, the target and that range's strings are in different units.

Take a register with a first range of 100 to 120 step 5 at Precision 10, and a second of 3 to 30 step 1 at Precision 1. The strings are "10", "10.5", "11", "11.5", "12" and then "3" through "30". With a raw value of 30 the target is 30 / 10, so the lookup searches for "3" and finds it at index 5, the entry for raw 3. Saving that untouched item walks the ranges to index 5 and writes 3 over 30. That is the serious case, because a setting the user never touched changes.

The milder case in the same register is a raw value of 7. Its target is 0.7, which is not in the list, so both indices become -1 although "7" is plainly offered. Here saving keeps the raw value, so nothing is damaged, but the screen shows no selection for a perfectly valid setting.

The direct cure is to choose the entry by raw value. Each entry comes from an integer, either a range's BaseValue or a step of the loop, and CurrentValue is an integer in the same units. Comparing those needs no scaling. In the example, raw 30 lands on index 32 and raw 7 on index 9, and turning those indices back gives 30 and 7.

I consider keeping the text lookup and rescaling the target for each range, but that leaves the ambiguity in place. Two entries from different ranges can carry the same text while meaning different raw values, and a text search can only return one of them. It also keeps the dependence on how floats are formatted: with large raw values, neighbouring entries could probably round to the same text on some runtimes. The raw number is the identity of an entry and the text is only its label.

The second weakness is that RetrieveCurrentValue repeats the range walk in its own form, with the same single-entry test, its own counter and a flag to leave the outer loop. An index only has meaning if both walks yield the same entries in the same order, and today nothing but a comment holds them together. If I corrected the selection and left two walks, the next change to how ranges expand could quietly break saving. So I want a single private walk, EnumerateValues, that both directions consume.

That walk yields pairs of raw value and scaled value, in range order. It keeps the present rules: a Precision of 0 counts as 1, a range with Increment 0 or equal bounds gives its BaseValue alone, and any other range steps from BaseValue while the value is not above MaximumValue. Yielding the scaled float rather than a finished string means the save direction formats no text it would throw away. Translate2ConfigData still calls ToString itself, so the strings keep their content, order and current-culture format.

An iterator fits better here than building a list first. RetrieveCurrentValue can return as soon as it reaches the wanted index, which does away with the flag and the nested break. KeyValuePair comes with the generic collections namespace and is enough for two numbers passed between private members, so I see no need for a dedicated type. Translate2ConfigData is protected and virtual, so its signature stays as it is for any class that overrides it.

The ordinary case must not move. With only the 100 to 120 range at Precision 10 and a raw value of 110, the present code gets target 11 and finds it at index 2. The new comparison meets raw 110 at index 2 as well, and both CurrentIndex and ActiveIndex become 2. Going back, index 2 passes over 100 and 105 and gives 110 in both versions.

If ranges overlap and the same raw value occurs twice, I take the first occurrence, which is why the index is only set while it is still -1. Either entry would save the same number, so nothing is lost. A raw value that no range offers keeps the index at -1, even if its scaled text happens to equal some entry's label; today such a coincidence can select an unrelated entry. With no ranges at all the walk yields nothing and the result is again -1.

Saving has one more gap. RetrieveCurrentValue sets its result to 0 before it searches, so an index past the last entry stores 0, a number the ranges may never have offered. The example register has 33 entries, so index 33 would write 0 today. An index of -1 is already treated as a reason to keep the raw value, and I see no ground for treating an equally meaningless index differently. The new version falls through to returning CurrentValue, which covers both cases without a special test. ActiveIndex is still copied from CurrentIndex afterwards in every case, as now.

RetrieveCurrentValue is private, so I can let it return the value instead of filling a ref argument, and ToSaveTunningConfigData no longer needs a scratch variable. Several comments describe the old arrangement and would become false: the file header, the note on VAR_DATANOTFOUND, the one about storing 0 and the summaries of both helpers. They need to say that the match is on raw values and that both helpers share one walk.

A test should pin the mixed-scale register above: raw 30 selects index 32 and survives a save unchanged, and raw 7 selects index 9. Beyond that, a round trip over every raw value the ranges offer is the strongest check, since it ties both directions together. It should also cover a single-entry range placed between two stepped ones, a Precision of 0, a raw value outside all ranges, and a save with index 33 that leaves the register as it was. The display strings for the single-scale range are worth asserting too, so that the labels are shown not to move.

@@ -3,8 +3,9 @@
  * clear the destination, pick source entries by channel and call Translate2ConfigData, which
  * expands each register's value ranges into display strings and selects the entry matching the
  * current raw value. ToSaveTunningConfigData walks the UI items, finds each register in the raw
- * list and uses RetrieveCurrentValue to turn the chosen index back into a raw value. The two
- * helpers must enumerate ranges the same way so an index means the same value in both directions.
+ * list and uses RetrieveCurrentValue to turn the chosen index back into a raw value. Both helpers
+ * read the ranges through EnumerateValues, so an index means the same raw value in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class MemoryTimingConfigDataConverter
     {
         /// <summary>
-        /// Matches the -1 that FindData.IndexOf returns for a missing register or value.
+        /// Matches the -1 that FindData.IndexOf returns for a missing register. It is also the
+        /// index given to an item whose raw value is not among its selectable values.
         /// </summary>
         private const int VAR_DATANOTFOUND = -1;
 
@@ -139,7 +141,6 @@
         public void ToSaveTunningConfigData(ref ControlMemoryTimingConfigDataCollection pSrcDatas, ref List<MemoryTimingConfigData> pDestDatas)
         {
             int i = 0;
-            int iCurrentValue = 0;
             // Nothing is written when either list is empty; UI items whose register is missing
             // from the raw list are skipped and keep their ActiveIndex.
             if (pSrcDatas.Count == 0)
@@ -155,10 +156,9 @@
                 if (i != VAR_DATANOTFOUND)
                 {
                     MemoryTimingConfigData dest = pDestDatas[i];
-                    // RetrieveCurrentValue resets the value to 0 first, so an index past the last
-                    // entry stores 0. An index of -1 keeps the raw value as it is.
-                    RetrieveCurrentValue(dest, src.CurrentIndex, ref iCurrentValue);
-                    dest.CurrentValue = iCurrentValue;
+                    // An index without an entry, be it -1 or one past the last, keeps the raw
+                    // value as it is.
+                    dest.CurrentValue = RetrieveCurrentValue(dest, src.CurrentIndex);
 
                     //Save active index.
                     src.ActiveIndex = src.CurrentIndex;
@@ -167,114 +167,90 @@
         }
         #endregion Methods
 
+        #region Value Enumeration
+        /// <summary>
+        /// Lists every selectable value of a register in display order. Key is the raw value and
+        /// Value is the same number scaled by the Precision of the range it comes from. This is
+        /// the only place that expands ranges; the position of a pair is the index used by the UI
+        /// items.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, float>> EnumerateValues(MemoryTimingConfigData dataSource)
+        {
+            foreach (MemoryTimingValueRange tvr in dataSource.ValueRanges)
+            {
+                // A Precision of 0 means the raw value is shown unscaled.
+                float baseValue = tvr.Precision == 0 ? 1 : tvr.Precision;
+
+                // A range with Increment 0 or equal bounds yields a single entry, its BaseValue.
+                if (tvr.Increment == 0 || tvr.BaseValue == tvr.MaximumValue)
+                {
+                    yield return new KeyValuePair<int, float>(tvr.BaseValue, tvr.BaseValue / baseValue);
+                    continue;
+                }
+
+                for (int i = tvr.BaseValue; i <= tvr.MaximumValue; i += tvr.Increment)
+                {
+                    yield return new KeyValuePair<int, float>(i, i / baseValue);
+                }
+            }
+        }
+        #endregion Value Enumeration
+
         #region Event Operations
         /// <summary>
         /// Appends to the destination's Parameters, so the destination should arrive with an empty
         /// collection, as a new instance does. Example: Precision 10 and a range 100 to 120 step 5
-        /// give "10", "10.5", "11", "11.5", "12"; a CurrentValue of 110 gives target 11, found at
-        /// index 2, which becomes both CurrentIndex and ActiveIndex.
+        /// give "10", "10.5", "11", "11.5", "12"; a CurrentValue of 110 is the raw value behind
+        /// index 2, which becomes both CurrentIndex and ActiveIndex. The match is made on raw
+        /// values, so ranges with different Precision can be mixed in one register.
         /// </summary>
         protected virtual void Translate2ConfigData(ref MemoryTimingConfigData pSrcData, ref ControlMemoryTimingConfigData pDestData)
         {
-            float baseValue = 0.0f;
-            float result = 0.0f;
-            float value = 0.0f;
-            float targetValue = 0.0f;
-            bool bTemp = false;
+            int itemIndex = 0;
+            int currentIndex = VAR_DATANOTFOUND;
 
             ControlMemoryTimingConfigData dest = pDestData;
 
             pDestData.Register = pSrcData.Register;
             pDestData.IsEditable = pSrcData.IsEditable; 
 
-            foreach (MemoryTimingValueRange tvr in pSrcData.ValueRanges )
-            {
-                baseValue = tvr.Precision == 0 ? 1 : tvr.Precision;
-                // The target is scaled by the first range's Precision only; later ranges do not
-                // change it.
-                if (!bTemp)
-                {
-                    value = pSrcData.CurrentValue;
-                    targetValue = value / baseValue;
-                    bTemp = true;
-                }
-
-                // A range with Increment 0 or equal bounds yields a single entry, its BaseValue.
-                if (tvr.Increment == 0 || tvr.BaseValue == tvr.MaximumValue)
-                {
-                    value = tvr.BaseValue;
-                    result = value / baseValue;
-                    // The text uses the current culture, and FindData.IndexOf later compares the
-                    // target's own ToString text against it, so the lookup depends on both being
-                    // formatted the same way.
-                    dest.Parameters.Add(result.ToString());
-                }
-                else
-                {
-                    for (int i = tvr.BaseValue; i <= tvr.MaximumValue; i += tvr.Increment)
-                    {
-                        value = i;
-                        result = value / baseValue;
-                        dest.Parameters.Add(result.ToString());
-                    }
-
-                }
-            }
-
-            ParameterStringCollection pTemp = dest.Parameters;
-            // With no value ranges Parameters stays empty, the lookup returns -1 and both indices
-            // become -1.
-            dest.CurrentIndex = FindData.IndexOf(targetValue, ref pTemp);
+            foreach (KeyValuePair<int, float> item in EnumerateValues(pSrcData))
+            {
+                // The first entry wins when overlapping ranges offer the same raw value twice.
+                if (currentIndex == VAR_DATANOTFOUND && item.Key == pSrcData.CurrentValue)
+                    currentIndex = itemIndex;
+
+                // The text uses the current culture and is for display only.
+                dest.Parameters.Add(item.Value.ToString());
+                itemIndex++;
+            }
+
+            // Both indices become -1 when no range offers the raw value, or when there are no
+            // value ranges at all.
+            dest.CurrentIndex = currentIndex;
             dest.ActiveIndex = dest.CurrentIndex;
         }
 
         /// <summary>
-        /// Walks the ranges in the same order and with the same single-entry test as
-        /// Translate2ConfigData; for example index 2 in the example above counts 100 and 105, then
-        /// returns 110.
-        /// </summary>
-        private void RetrieveCurrentValue(MemoryTimingConfigData dataSource, int currentValueIndex, ref int pCurrentValue)
-        {
-            int itemCount = 0;
-            bool bFind = false;
-            pCurrentValue = 0;
-            // CurrentIndex is -1 when Translate2ConfigData found no matching string, so there is
-            // no index to map.
-            if (currentValueIndex == VAR_DATANOTFOUND) { pCurrentValue = dataSource.CurrentValue; return; }
-            foreach (MemoryTimingValueRange tvr in dataSource.ValueRanges)
-            {
-                if (tvr.Increment == 0 || tvr.BaseValue == tvr.MaximumValue)
-                {
-                    if (itemCount != currentValueIndex)
-                    {
-                        itemCount++;
-                        continue;
-                    }
-                    // Leaving the outer loop here is what stops the search after a single-entry
-                    // match.
-                    pCurrentValue = tvr.BaseValue;
-                    break;
-                }
-
-                for (int i = tvr.BaseValue; i <= tvr.MaximumValue; i += tvr.Increment)
-                {
-                    if (itemCount != currentValueIndex)
-                    {
-                        itemCount++;
-                    }
-                    else
-                    {
-                        pCurrentValue = i;
-                        bFind = true;
-                        break;
-                    }
-                }
-
-                if (bFind)
-                {
-                    break;
-                }
-            }
+        /// Returns the raw value behind an index chosen from the list that Translate2ConfigData
+        /// builds; for example index 2 in the example above passes over 100 and 105, then returns
+        /// 110. An index without an entry returns the register's present raw value.
+        /// </summary>
+        private int RetrieveCurrentValue(MemoryTimingConfigData dataSource, int currentValueIndex)
+        {
+            int itemIndex = 0;
+
+            foreach (KeyValuePair<int, float> item in EnumerateValues(dataSource))
+            {
+                if (itemIndex == currentValueIndex)
+                    return item.Key;
+
+                itemIndex++;
+            }
+
+            // Reached for -1, which Translate2ConfigData sets when no entry matches, and for an
+            // index past the last entry.
+            return dataSource.CurrentValue;
         }
         #endregion Event Operations
     }
